The hero detail view offers a remove button that does not match what removal actually accepts. When only one hero is left in total, the button still appears for any id with at least one copy. Confirming then just closes the popup without any feedback. The "removed" result message also misbehaves. A second removal within two seconds has its message hidden early by the first removal's timer, and closing the view while the message is up can leave it showing the next time the view opens. The button and the message should reflect what really happened.

Today `ManageBtCondition` decides whether `removeHeroBt` is visible from one test alone: `HeroInfoManager.Instance.heroesAmount[heroIdNum - 1] >= 1`. `RemoveHeroAction` applies a stricter rule. It returns early, only closing `removeCheckPopUp`, when `heroManagerScript.heroAmountNow <= 1` or when the count for this id is `0`. So the two places disagree. With `heroAmountNow` at 1 and `heroesAmount[heroIdNum - 1]` at 1, the button shows and the confirmation popup opens. Confirming makes the popup vanish, and nothing is removed and nothing is said. To the player that looks like a broken button rather than a deliberate refusal.

The cleanest fix is one predicate that both places use, so they cannot drift apart again. I pull the rule into a private `CanRemoveHero` method. It returns false when `heroAmountNow <= 1`, and otherwise returns whether this id's count is at least one. `ManageBtCondition` shows the button only when that is true. `RemoveHeroAction` keeps its early return but asks the same method. The early return stays as a safety net, because `OpenRemoveHeroPopup` is public and the state can change between opening the popup and confirming. The explanatory comment about refusing with `heroAmountNow` 1 moves to the method, reworded so it stays true there.

One small difference comes from this. The old guard in `RemoveHeroAction` compared the count `== 0`, and the predicate now uses `>= 1`, the test the button already used. The two differ only for a negative count, which should not occur. If it did, refusing is the safer outcome, since subtracting one more would only push the stored pref further below zero.

I considered only disabling the popup's confirm action, or showing a refusal message. Either way the player would still get a button that can never succeed, and the view has no label for a refusal. Hiding the button matches how the view already treats an id with no copies.

`ManageBtCondition` runs from `RefreshInfo`, which `OnEnable` calls after `heroManagerScript` is assigned. It also runs from the evolution toggles and at the end of `RemoveHeroAction`. At that last point `HeroInitialize` has just rebuilt the heroes, so `heroAmountNow` is probably already updated. Removing down to the last hero should therefore hide the button right away. That still has to be checked against `HeroManager`.

The second problem is the result label. `RemoveHeroAction` turns `removeResultLabel` on and schedules `RemoveResultLabel` with `Invoke` after 2.0 seconds, but it never cancels an earlier pending call. Suppose a removal at t=0 and another at t=1.5. The first timer fires at t=2 and hides the label, so the second message is seen for half a second. Calling `CancelInvoke("RemoveResultLabel")` before scheduling makes the label stay for 2 seconds after the latest removal, so in that example it hides at t=3.5. I update the comment above the `Invoke` to say this.

A similar leak happens when the view closes. `OnDisable` already hides `removeCheckPopUp` but leaves `removeResultLabel` and its pending hide alone. If the player closes the view within two seconds of a removal, the label's visible state can carry over into the next opening, now describing nothing. In `OnDisable` I cancel the pending invoke and switch the label off. That makes every fresh opening start clean, whatever Unity does with invokes on inactive objects.

A test should pin down four cases. With `heroAmountNow` 1 and a count of 1, the remove button is hidden and `RemoveHeroAction` leaves the "LevelHero" pref untouched. With `heroAmountNow` 2 and a count of 1, the button shows and confirming lowers the pref to 0, after which the button hides. Two removals 1.5 seconds apart should keep the label visible until 2 seconds after the second. Disabling the view while the label is visible should leave it off when the view is enabled again. Nothing else changes: the evolution buttons, the stat labels, and the destroy-and-rebuild loop work as before.

@@ -40,6 +40,10 @@
 
 	void OnDisable () {
 		removeCheckPopUp.SetActive(false);
+		// Drop any pending hide together with the result label itself so a reopened view
+		// never shows a stale removal message.
+		CancelInvoke("RemoveResultLabel");
+		removeResultLabel.SetActive(false);
 	}
 
 	void Start () {
@@ -80,12 +84,21 @@
 			doEvoBt.SetActive(true);
 		}
 
-		if(HeroInfoManager.Instance.heroesAmount[heroIdNum - 1] >= 1){
+		// The remove button is offered only when RemoveHeroAction would accept the removal.
+		if(CanRemoveHero()){
 			removeHeroBt.SetActive(true);
-			
 		}else{
 			removeHeroBt.SetActive(false);
 		}
+	}
+
+	bool CanRemoveHero () {
+		// Refuses when HeroManager holds at most one hero or this id has no copies; for example,
+		// with heroAmountNow 1, the last remaining hero cannot be removed.
+		if(heroManagerScript.heroAmountNow <= 1){
+			return false;
+		}
+		return HeroInfoManager.Instance.heroesAmount[heroIdNum - 1] >= 1;
 	}
 
 	public void OpenRemoveHeroPopup () {
@@ -98,9 +111,8 @@
 
 	public void RemoveHeroAction () {
 
-		// Refuses when HeroManager holds at most one hero or this id has no copies; for example,
-		// with heroAmountNow 1, removal only closes the popup.
-		if(heroManagerScript.heroAmountNow <= 1 || HeroInfoManager.Instance.heroesAmount[heroIdNum - 1] == 0){
+		// Uses the same rule as the remove button; a refused removal only closes the popup.
+		if(!CanRemoveHero()){
 			removeCheckPopUp.SetActive(false);
 			return;
 		}
@@ -128,7 +140,9 @@
 
 		removeCheckPopUp.SetActive(false);
 		removeResultLabel.SetActive(true);
-		// The removal result label stays visible for 2 s.
+		// The removal result label stays visible for 2 s after the latest removal; an earlier
+		// pending hide is cancelled so it cannot cut the new message short.
+		CancelInvoke("RemoveResultLabel");
 		Invoke("RemoveResultLabel", 2.0f);
 		
 		ManageBtCondition ();
